The locked-player portrait colours have to be picked by hand and know nothing about the unlocked ones. When a designer retints the unlocked portrait background or images, the locked look keeps the old hue until someone remembers to rework it too, and each settings asset needs that done separately.

Let an asset opt in to having its locked colours follow its unlocked colours, greyed and darkened by amounts the designer can tune in the inspector. Opacity should follow the unlocked colour. Assets that do not opt in must look exactly as they do now, and the cards should need no changes.

The two locked properties, PortraitBackgroundLockedColor and PortraitImagesLockedColor, each hand back a serialized colour and nothing more. The unlocked pair works the same way from its own two fields. Nothing ties one pair to the other, so the relation a designer has in mind, that a locked card is a duller version of an unlocked one, exists only in the values somebody typed. Change the unlocked background from blue to red and the locked background is still whatever was chosen to go with blue.

The settings asset is the right place to express that relation, because it already holds both pairs. CharacterDataPart reads the locked background for the portrait background, and the locked images colour for both the character image and the nationality flag. If the existing properties decide which colour to return, the card picks up the behaviour with no change on its side, and the property names and types stay as they are. I want a checkbox under the "Locked player" header, off unless ticked, plus two sliders from 0 to 1: how much saturation to keep, and how much brightness to keep.

I considered writing computed colours into the two locked fields whenever the asset is modified in the inspector. That would overwrite hand-picked values the moment someone tried the option, with no way back by unticking it. Working the colour out on read leaves those fields untouched, so switching the option off restores the previous look. The cost is a few multiplications per read, which is negligible for a value used to tint a handful of images, and it also means there is no stored result that can go stale.

For the greying I prefer blending towards the colour's grayscale over lowering saturation in HSV. HSV keeps the largest channel fixed, so a pure blue with its saturation removed turns white, which would make a locked background brighter than the unlocked one before any darkening. The grayscale of pure blue is 0.114, much closer to how dark it looks. The blend runs from that grey to the original colour, then red, green and blue are scaled by the brightness. Alpha has to be put back afterwards, because both the blend with an opaque grey and the multiplication would disturb it.

Take an unlocked background of (0.2, 0.6, 1.0) with alpha 0.8, and a hand-set locked background of plain (0.3, 0.3, 0.3) with alpha 1. Today the locked property returns the latter whatever the former is, and with the option off it still does. With the option on, saturation at 0 and brightness at 0.5, the grayscale is 0.526, so the result is 0.263 in each colour channel with alpha 0.8. Raising saturation to 0.5 gives roughly (0.18, 0.28, 0.38), a muted blue. A white images colour has no saturation to lose, so it simply becomes 0.5 grey; that tint darkens the portrait and the flag but does not strip the colour out of the sprites themselves.

Existing assets carry no stored value for the new fields. The checkbox then stays false and both locked properties return their serialized colours as before. The sliders start at 0 and 0.5, so ticking the box immediately gives a plain, darker grey instead of black. With both sliders at 1 the locked colours equal the unlocked ones, which is a legitimate choice and needs no special handling. The comment at the top describes two independent pairs, so it has to mention that the locked one can now be worked out from the other.

A test should pin down that an asset with the option off returns its two stored locked colours unchanged, even when the unlocked ones differ. With the option on, it should check the 0.263 example with a small tolerance, that alpha matches the unlocked colour, that both sliders at 1 reproduce the unlocked colour, and that the background and the images each derive from their own unlocked counterpart, since swapping those two would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds the colours and text ids that CharacterDataPart reads when it draws a card. The colour
  * intervals turn numbers into colours: rating values for each part, the rating average for its
  * background, and current stamina for the modifier tint. The portrait colours come in two pairs,
- * one for unlocked players and one for locked players. The three string ids are localized unit
+ * one for unlocked players and one for locked players. The locked pair is either set by hand or
+ * worked out from the unlocked pair, as the asset chooses. The three string ids are localized unit
  * words appended to weight, height and age.
  */
 using UnityCustom.Core.Colors;
@@ -34,7 +35,24 @@
         [SerializeField]
         private Color m_portraitImagesDefaultColor;
 
+        /// <summary>
+        /// When ticked, the locked colours come from the unlocked ones and the two colours below are not used.
+        /// </summary>
         [Header("Locked player")]
+        [SerializeField]
+        private bool m_deriveLockedColors;
+        /// <summary>
+        /// Share of the unlocked colour's saturation that is kept: 0 is grey, 1 is unchanged.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_lockedSaturation = 0f;
+        /// <summary>
+        /// Multiplies red, green and blue: 0 is black, 1 is unchanged.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_lockedBrightness = 0.5f;
         [SerializeField]
         private Color m_portraitBackgroundLockedColor;
         [SerializeField]
@@ -54,12 +72,28 @@
         public ColorIntervals CharacteristicsValuesColorIntervals { get { return m_characteristicsValuesColorIntervals; } }
         public Color PortaitBackgroundDefaultColor { get { return m_portaitBackgroundDefaultColor; } }
         public Color PortraitImagesDefaultColor { get { return m_portraitImagesDefaultColor; } }
-        public Color PortraitBackgroundLockedColor { get { return m_portraitBackgroundLockedColor; } }
-        public Color PortraitImagesLockedColor { get { return m_portraitImagesLockedColor; } }
+        public Color PortraitBackgroundLockedColor {
+            get { return m_deriveLockedColors ? GetLockedColor(m_portaitBackgroundDefaultColor) : m_portraitBackgroundLockedColor; }
+        }
+        public Color PortraitImagesLockedColor {
+            get { return m_deriveLockedColors ? GetLockedColor(m_portraitImagesDefaultColor) : m_portraitImagesLockedColor; }
+        }
         public ColorIntervals CharacteristicsModifierColorIntervals { get { return m_characteristicsModifierColorIntervals; } }
         public ColorIntervals CharacteristicsAverageColorIntervals { get { return m_characteristicsAverageColorIntervals; } }
         public int SizeUnitTextId { get { return m_sizeUnitTextId; } }
         public int WeightUnitTextId { get { return m_weightUnitTextId; } }
         public int YearsTextId { get { return m_yearsTextId; } }
+
+        /// <summary>
+        /// Greys and darkens an unlocked colour. The alpha is kept as it is.
+        /// </summary>
+        /// <param name="unlockedColor">The colour used for an unlocked player</param>
+        private Color GetLockedColor(Color unlockedColor) {
+            float grey = unlockedColor.grayscale;
+            Color lockedColor = Color.Lerp(new Color(grey, grey, grey), unlockedColor, m_lockedSaturation);
+            lockedColor *= m_lockedBrightness;
+            lockedColor.a = unlockedColor.a;
+            return lockedColor;
+        }
     }
 }
